When the debugger stops inside library code without debug information, a stack frame gives no easy way to reach the surrounding code that does have it. A frame offers only its immediate caller and callee, so every consumer has to check each frame and keep stepping by itself. We want one shared way to get from any frame to the nearest caller or callee with debug information, and to navigate to the frame itself or, failing that, to such a caller. It should be clear when no such frame exists. Existing frame implementations and callers must keep working unchanged.

A frame exposes HasDebugInfo, CalleeStackFrame and CallerStackFrame, and these are the raw material for moving through the call stack. Each link goes exactly one step, and HasDebugInfo speaks only for the frame it is read from. Nothing in these declarations combines the two, so the question a person at the debugger actually has, which is where the closest code with debug information lies, is left to each consumer to answer with its own loop.

That matters because navigation happens in more than one place. The stack call control calls NavigateTo on a frame, and the debugger navigator takes the current frame and calls NavigateTo on it. Neither call goes through a common step that picks a sensible target first. If a frame without debug information is chosen, there is probably nothing useful to show, although what NavigateTo does in that case still has to be checked in the implementation.

The obvious place for the feature would be new members on IStackFrame. I decide against that: StackFrame is an abstract class that implements the interface, and any new member would stop it compiling until it was changed as well. The walk also needs nothing private to a frame, since it can be written entirely with the properties the interface already has. A static class beside the interfaces, StackFrameWalker, therefore gives every implementation the behaviour at once. I use ordinary static methods and not extension methods, because I do not want this file to raise the language version the project needs.

FindCaller and FindCallee both start one step away from the given frame and go on until they meet a frame whose HasDebugInfo is true. Starting beyond the frame is deliberate. A command that moves up the stack must make progress even when the present frame has debug information, and calling the method again on its result then gives the next frame further out. NavigateToNearest has the other need: it accepts the given frame when that frame has debug information, and only otherwise looks among its callers. I prefer callers to callees there because the outward direction leads to the code that asked for the library call.

Take a stack in which Main, with debug information, calls a library Sort, which calls a library Invoke, which calls Compare, again with debug information. Today CallerStackFrame on Compare gives Invoke, whose HasDebugInfo is false, and the consumer has to continue alone. With the walk, FindCaller on Compare gives Main and FindCallee on Main gives Compare. NavigateToNearest on Invoke navigates to Main and returns it, while on Compare it navigates to Compare itself.

When the chain runs out, the two searches return null. NavigateToNearest then navigates nowhere and also returns null, so a caller can tell that nothing was shown and report it in its own way. All of this rests on the links being null at either end of the stack. That is the natural reading of the properties, and I write it down beside them, but the concrete frames still have to be checked for it. A link that threw at the outermost frame would make the exception surface from the walk.

Frames are disposable, and the walk disposes none of those it passes over. They are probably shared with the thread or the debugger that supplied them, so releasing them here could break a frame someone else still holds. Two comments need to keep pace: the header should mention the walker, and HasDebugInfo deserves a summary, since it now decides which frames count as targets. The existing declarations keep their names and types, so present callers compile as they do now.

A test can use small fake frames linked in both directions. It should pin down that a search skips several frames in a row, that it never returns its own starting frame, and that it gives null when no frame further along has debug information. For NavigateToNearest it should count the NavigateTo calls: exactly one, on the returned frame, or none at all when the result is null.

@@ -3,7 +3,8 @@
  * method and module, and gives the start and end of its code in both file and editor coordinates,
  * together with the editor. It links to its thread, its debugger and the frames it calls and was
  * called by. Arguments, locals, the current instance and the result of ExecuteExpression are all
- * value expression collections.
+ * value expression collections. StackFrameWalker follows the caller and callee links to the nearest
+ * frame that has debug information.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,10 @@
 		string FileName { get; }
 		string Language { get; }
 		uint ILOffset { get; }
+        /// <summary>
+        /// Whether debug information is available for the code of this frame.
+        /// StackFrameWalker stops only at frames for which this is true.
+        /// </summary>
         bool HasDebugInfo { get; }
 
 		IDebugger Debugger { get; }
@@ -53,7 +58,9 @@
 	    IThread Thread { get; }
 	    
 	    bool IsCurrent { get; }
+		/// <summary>The frame that this frame has called, or null if there is none.</summary>
 		IStackFrame CalleeStackFrame { get;}
+		/// <summary>The frame that has called this frame, or null if there is none.</summary>
 		IStackFrame CallerStackFrame { get;}
 
 	    IValueExpressionCollection Arguments { get; }
@@ -69,4 +76,44 @@
         IStackFrame this[int index] { get; }
         object SyncRoot { get; }
     }
+
+    /// <summary>
+    /// Follows the links between stack frames, passing over frames without debug information.
+    /// </summary>
+    public static class StackFrameWalker
+    {
+        /// <summary>
+        /// The nearest direct or indirect caller with debug information, or null.
+        /// </summary>
+        public static IStackFrame FindCaller(IStackFrame frame)
+        {
+            IStackFrame caller = frame.CallerStackFrame;
+            while (caller != null && !caller.HasDebugInfo)
+                caller = caller.CallerStackFrame;
+            return caller;
+        }
+
+        /// <summary>
+        /// The nearest direct or indirect callee with debug information, or null.
+        /// </summary>
+        public static IStackFrame FindCallee(IStackFrame frame)
+        {
+            IStackFrame callee = frame.CalleeStackFrame;
+            while (callee != null && !callee.HasDebugInfo)
+                callee = callee.CalleeStackFrame;
+            return callee;
+        }
+
+        /// <summary>
+        /// Navigates to the frame if it has debug information, otherwise to its nearest caller
+        /// that has. Returns the frame navigated to, or null if there is none.
+        /// </summary>
+        public static IStackFrame NavigateToNearest(IStackFrame frame)
+        {
+            IStackFrame target = frame.HasDebugInfo ? frame : FindCaller(frame);
+            if (target != null)
+                target.NavigateTo();
+            return target;
+        }
+    }
 }
